When the auto-complete box shows an empty or stale list, nothing tells us why. A missing event handler, a handler that cancels, one that supplies no data, a slow one and a template without the editable text box all go by silently. We want each search, and each of those conditions, to leave a readable trace, with what the user sees unchanged.

The search step sets IsDropDownOpen to true and then, if PatternChanged has a subscriber, raises it and binds ItemsSource to eventArgs.DataSource. Every branch is quiet. With no subscriber the block is skipped, with CancelBinding set the binding is skipped, and with a null or empty DataSource the list simply ends up blank. On screen these look much alike: a drop-down with nothing useful in it. OnApplyTemplate has the same trait, because it returns without a word when EditableTextBox is null, and the comment there says that no handlers are attached in that case.

Take the text "abc" and a handler that leaves DataSource null. Today ItemsSource becomes null and that is all anyone learns. With the new lines the binding is the same, but the trace says that the search for 'abc' took so many milliseconds and bound no data source. If the handler supplies an empty list instead, the line ends in "0 items", which points at the query and not at a forgotten assignment. If it sets CancelBinding, the line says that the handler cancelled the binding, and the items are left alone as before.

I use the Trace class from System.Diagnostics because it needs no logging setup and lets the application decide where the messages go. The two conditions that probably mean a wiring mistake, no subscriber and no PART_EditableTextBox, are warnings; ordinary searches are information. I pass the values as format arguments, so typed text containing braces cannot upset the formatting. Each message carries the control's Name, since a window may hold more than one of these boxes; the name is empty if none is set.

The typed text goes into a local before the event is raised. The surrounding comments say the text is later replaced by the handler's pattern, so reading eventArgs.Pattern afterwards could report something the user never typed. The stopwatch covers only the PatternChanged call. That call sits beside direct writes to ItemsSource and IsDropDownOpen, so it has to run on the UI thread, and a slow handler there blocks typing; its duration is therefore worth recording by itself. The result is traced straight after ItemsSource is assigned, so it is written even if updating the text or the caret goes wrong later. I do not catch exceptions from the handler: they still propagate as they do now, and in that case no search line is written.

Swapping the null check and the CancelBinding check into if/else pairs leaves the same work in the same order for each case. The messages do contain what the user typed, which I accept for a search box because the pattern is the main clue. A test could attach a trace listener and pin down four cases: no subscriber gives one warning, cancelling leaves ItemsSource untouched and says so, a null DataSource reads differently from an empty one, and a template lacking the text box gives the template warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,7 +81,12 @@
 
             // Without the template part no handlers are attached, and the timer is never restarted
             // after its first run.
-            if (EditableTextBox == null) return;
+            if (EditableTextBox == null)
+            {
+                Trace.TraceWarning("AutoCompleteV '{0}': the template has no PART_EditableTextBox, typing will not start a search.",
+                    this.Name);
+                return;
+            }
             EditableTextBox.PreviewKeyDown += EditableTextBox_PreviewKeyDown;
             EditableTextBox.TextChanged += EditableTextBox_TextChanged;
         }
@@ -109,15 +115,33 @@
                         {
                             this.IsDropDownOpen = true;
                         }
-                        if (PatternChanged != null)
+                        if (PatternChanged == null)
                         {
-                            var eventArgs = new AutoCompleteArgs(this.Text);
+                            Trace.TraceWarning("AutoCompleteV '{0}': PatternChanged has no handler, the items are not refreshed.",
+                                this.Name);
+                        }
+                        else
+                        {
+                            // Kept for the trace, as the handler's pattern may differ from it.
+                            string typedText = this.Text;
+                            var eventArgs = new AutoCompleteArgs(typedText);
+                            // The handler runs on the UI thread, so a slow one blocks typing.
+                            Stopwatch stopwatch = Stopwatch.StartNew();
                             PatternChanged(this, eventArgs);
+                            stopwatch.Stop();
                             // A handler that sets CancelBinding leaves both the items and the text
                             // as they were.
-                            if (!eventArgs.CancelBinding)
+                            if (eventArgs.CancelBinding)
+                            {
+                                Trace.TraceInformation("AutoCompleteV '{0}': search for '{1}' took {2} ms, the handler cancelled the binding.",
+                                    this.Name, typedText, stopwatch.ElapsedMilliseconds);
+                            }
+                            else
                             {
                                 this.ItemsSource = eventArgs.DataSource;
+                                Trace.TraceInformation("AutoCompleteV '{0}': search for '{1}' took {2} ms and bound {3}.",
+                                    this.Name, typedText, stopwatch.ElapsedMilliseconds,
+                                    this.ItemsSource == null ? "no data source" : this.Items.Count + " items");
                                 // Without type-ahead, the text is replaced by the handler's
                                 // pattern and the caret is moved to its end so typing continues
                                 // there.
